The Game scene's map is fixed in code. Its four section lists, the names, zombie-point counts, bombs and zombie types, are written straight into BuildGame. Tests and the host can already choose the Cover scene's promotion through Scenes.FireAdsUrl, but they cannot choose which sections Game builds.

The map layout should be settable in the same way: Scenes.Maps0, Maps1, Maps2 and MapsBoss, plus a way to restore the defaults. The defaults must give exactly today's scene. Sections with more zombies than today's must not stack them on the same spot.

Today each map section is built by a call like Section("Map_1A", 2, true, pool, cannon). The positional arguments are the name, the number of zombie points, whether a bomb is placed, the shared blood-pool and cannonball prefabs, and then a params list of zombie types. BuildGame writes eight of these calls inline, grouped into the four MapManager lists Maps_0, Maps_1, Maps_2 and Maps_Boss. The only way to get a different map is to change the source. The shapes of the sections are also hard to read: a bare 2 and true say nothing until you look up the signature.

The file already has one switch of this kind for the other scene. FireAdsUrl is a public static that Program sets from a command-line flag, and that the cover tests set to their own config before loading Cover. GameTest resets it to an empty string before it registers the scenes, so tests restoring statics is an established habit. A test that wants to check a bomb section, or one particular zombie type in a section, has no such lever today. It gets the full fixed set, or nothing.

So I want the section descriptions to become data that can be changed from outside. I will add a small public class nested in Scenes, SectionSpec, holding Name, Points, Bomb and Zombies. Its constructor keeps the present argument order: name, points, bomb, then params zombie types. The eight default sections then read almost exactly like the calls they replace. There will be four public static arrays, Maps0, Maps1, Maps2 and MapsBoss, one per MapManager list, each filled from a default method. A public ResetMaps puts fresh default arrays back.

I prefer fresh arrays from methods over a shared readonly table. A test that edits an element in place, say Maps1[0].Bomb = false, must not leak into the next test after a reset. Building a new array each time makes that impossible.

I considered keeping Section's long positional signature and only moving the argument values into arrays of object or tuples. That keeps the opaque shape and needs casts. I also considered one flat list with a group index per entry. That hides which MapManager list a section belongs to, when the code already groups them four ways. One array per list mirrors the assignments to mm.Maps_0 and the others, so that grouping stays. A small helper, Sections, turns a SectionSpec array into a GameObject array by calling Section on each entry in order. Each of the four assignments becomes one line.

Order matters here, because each Section call goes through Prefab and so through Engine.MakePrefab. The helper walks each array from index 0. BuildGame still handles Maps_0, Maps_1, Maps_2 and Maps_Boss in that order, so with the defaults the sections are made in the same sequence as now: Map_0, Map_1A, Map_1B, Map_2A, Map_2B, Map_Boss20, Map_Boss21, Map_Boss22. The pool and cannon prefabs are created earlier in BuildGame and passed through unchanged. Type 21 still gets the cannonball through the same zombies[i] == 21 test.

Once callers can describe their own sections, zombie placement becomes a real problem. The current line places every non-boss zombie at x 2 when its index is even and at -2 when odd, always at y 5.5. Bosses go to (0, 5.5) no matter how many there are. With three ordinary zombies, the first and third both land on (2, 5.5). Two bosses in one section land on each other. None of today's sections hits this: Map_2A holds the most ordinary zombies, two, and every boss section holds one boss. A spec with more zombies is exactly the kind of thing the new arrays invite.

I will count bosses and ordinary zombies separately. Ordinary zombies fill rows of two, x 2 then -2, the first row at y 5.5 and each further row 1.5 lower. Bosses stay at x 0, each further boss 1.5 lower than the previous one. Counting them apart also means a boss listed before ordinary zombies does not shift where they go. With the old single index, a boss at index 0 would push the next zombie to x -2.

Two worked examples check that the defaults do not move. In Map_2A, with zombies 9 and 12, the old code gives 9 at i 0, so (2, 5.5), and 12 at i 1, so (-2, 5.5). The new code counts both as ordinary: 9 is others 0, x 2, y 5.5 − 1.5 × 0 = 5.5, and 12 is others 1, x -2, y 5.5 − 1.5 × (1 / 2) = 5.5 under integer division. Both are unchanged. In Map_Boss21, type 21 is the first boss, so y = 5.5 − 1.5 × 0 = 5.5 at x 0, as before. A custom spec ("X", 0, false, 1, 2, 3) used to give (2, 5.5), (-2, 5.5) and (2, 5.5) again. Now the third zombie goes to (2, 4.0).

The comment above the placement line currently states the old rule and the Map_2A example, so I will rewrite it to describe rows and the separate boss column, keeping the Map_2A example. The comment above the bomb line, "When bomb is true", and the comment above the map assignments also change. The first now has to say where the bomb flag comes from, the spec. The second has to say that the lists come from the four public arrays and that the one-per-boss-type layout is only the default. The points loop and bomb test read spec.Points and spec.Bomb, so their behaviour is identical with the defaults.

Edge cases: a null list, for example Maps2 = null, falls back to DefaultMaps2() at build time. That matches the file's habit of reading a settable public field defensively, as with FireAdsUrl ?? "". A null Zombies field is treated as an empty list, both in the constructor and in Section, since the field is public and can be assigned after construction. An empty array is passed through as an empty list. Whether MapManager copes with an empty list is its own business and probably needs at least one section for Maps_0, so I leave that choice to the caller instead of silently restoring defaults. A negative Points simply makes no zombie points, because the loop condition i < spec.Points fails at once, just as it does today. A null entry inside an array is a caller error and will fail in Section when it reads the name.

Nothing that callers use today changes. FireAdsUrl, Register, and the order and names of the built objects stay the same. Register is deliberately left alone: it does not reset the maps, so a test can set the arrays either before or after registering, and they are read when Game is built. SectionSpec and the arrays are new public names, so no existing line breaks.

For tests, I want three pinned down. One checks that building Game with the defaults yields the same section names under Maps_0 through Maps_Boss in the same order, with Map_2A's two zombies at (2, 5.5) and (-2, 5.5). One sets Maps1 to a single section with three ordinary zombies and a bomb, and checks that the third zombie sits at (2, 4) and that a Boom-tagged object exists in it. One checks that after ResetMaps the arrays are new instances carrying the default values, even when a previous test edited an element in place.

@@ -11,6 +11,26 @@
 {
     // Config XML for the Cover scene's promotion (FireGG.ConfigXMLUrl); empty keeps it off.
     public static string FireAdsUrl = "";
+
+    // The Game scene's map sections, one array per MapManager list (Maps_0, Maps_1, Maps_2,
+    // Maps_Boss). They are read each time Game is built, so a test may replace them before
+    // loading it; a null array builds that list from the defaults.
+    public static SectionSpec[] Maps0 = DefaultMaps0();
+    public static SectionSpec[] Maps1 = DefaultMaps1();
+    public static SectionSpec[] Maps2 = DefaultMaps2();
+    public static SectionSpec[] MapsBoss = DefaultMapsBoss();
+
+    /// <summary>
+    /// Puts all four section lists back to the defaults, as fresh arrays, so changes made to the
+    /// old ones do not carry over.
+    /// </summary>
+    public static void ResetMaps()
+    {
+        Maps0 = DefaultMaps0();
+        Maps1 = DefaultMaps1();
+        Maps2 = DefaultMaps2();
+        MapsBoss = DefaultMapsBoss();
+    }
 
     /// <summary>
     /// Program calls this once, before the first LoadScene, so that both names resolve.
@@ -200,32 +220,73 @@
         return g;
     }
 
+    /// <summary>
+    /// One map section: its name, how many zombie points it has, whether it holds a bomb, and the
+    /// zombie types placed in it, in order.
+    /// </summary>
+    public class SectionSpec
+    {
+        public string Name;
+        public int Points;
+        public bool Bomb;
+        public int[] Zombies;
+
+        public SectionSpec(string name, int points, bool bomb, params int[] zombies)
+        {
+            Name = name;
+            Points = points;
+            Bomb = bomb;
+            // A null list means no zombies.
+            Zombies = zombies ?? new int[0];
+        }
+    }
+
     // A map section: three waypoints 3 apart, zombie points, zombies placed in it, scenery and an obstacle.
-    static GameObject Section(string name, int points, bool bomb, GameObject pool, GameObject cannon, params int[] zombies)
-    {
-        var g = Obj(name);
+    static GameObject Section(SectionSpec spec, GameObject pool, GameObject cannon)
+    {
+        var g = Obj(spec.Name);
         // Waypoints at y 1, 4 and 7.
         for (int i = 0; i < 3; i++) Obj("WayPoint", g.transform, "WayPoint", 0, 1 + 3 * i);
         // Points alternate x -1.5 and 1.5, rising 2.5 each: with points 2, they are (-1.5, 2.5)
         // and (1.5, 5).
-        for (int i = 0; i < points; i++) Obj("ZombiePoint", g.transform, "ZombiePoint", i % 2 == 0 ? -1.5f : 1.5f, 2.5f + 2.5f * i);
+        for (int i = 0; i < spec.Points; i++) Obj("ZombiePoint", g.transform, "ZombiePoint", i % 2 == 0 ? -1.5f : 1.5f, 2.5f + 2.5f * i);
+        // The public field may have been set to null after construction.
+        var zombies = spec.Zombies ?? new int[0];
+        // Bosses and the others are counted apart, so a boss does not shift the others' places.
+        int bosses = 0, others = 0;
         for (int i = 0; i < zombies.Length; i++)
         {
             // Only type 21 gets the cannonball prefab.
             var z = MakeZombie(zombies[i], pool, zombies[i] == 21 ? cannon : null);
-            // Bosses (20 and up) are centred at x 0; the others alternate 2 and -2 by index, all
-            // at y 5.5. In Map_2A, type 9 goes to x 2 and type 12 to x -2.
-            Place(z, g.transform, null, zombies[i] >= 20 ? 0 : (i % 2 == 0 ? 2f : -2f), 5.5f);
+            // Bosses (20 and up) are centred at x 0, each further boss 1.5 lower than the one
+            // before. The others fill rows of two, x 2 then -2, the first row at y 5.5 and each
+            // further row 1.5 lower. In Map_2A, type 9 goes to (2, 5.5) and type 12 to (-2, 5.5);
+            // a third ordinary zombie would go to (2, 4).
+            if (zombies[i] >= 20)
+                Place(z, g.transform, null, 0, 5.5f - 1.5f * bosses++);
+            else
+            {
+                Place(z, g.transform, null, others % 2 == 0 ? 2f : -2f, 5.5f - 1.5f * (others / 2));
+                others++;
+            }
         }
         Obj("Desk", g.transform, "Desk", -3.5f, 2);
         Obj("Junk", g.transform, "Junk", 3.5f, 4.5f);
         Obj("Shellcrater", g.transform, "Shellcrater", 1, 7);
         // Of the scenery objects, only the obstacle gets a collider.
         Obj("Obstacle", g.transform, "Obstacle", 3, 6.5f).AddComponent<BoxCollider2D>();
-        // When bomb is true, a bomb tagged Boom with a collider is added.
-        if (bomb) Obj("Bomb", g.transform, "Boom", -3, 6).AddComponent<CircleCollider2D>();
+        // When the spec asks for a bomb, a bomb tagged Boom with a collider is added.
+        if (spec.Bomb) Obj("Bomb", g.transform, "Boom", -3, 6).AddComponent<CircleCollider2D>();
         // The whole section, children included, becomes one prefab.
         return Prefab(g);
+    }
+
+    // One section prefab per spec, built in array order.
+    static GameObject[] Sections(SectionSpec[] specs, GameObject pool, GameObject cannon)
+    {
+        var maps = new GameObject[specs.Length];
+        for (int i = 0; i < specs.Length; i++) maps[i] = Section(specs[i], pool, cannon);
+        return maps;
     }
 
     static GameObject Blast(string name, int type)
@@ -236,6 +297,29 @@
         // Blasts detect by trigger, not by collision.
         c.isTrigger = true;
         return Prefab(g);
+    }
+
+    // ---------- Game: default map ----------
+    static SectionSpec[] DefaultMaps0()
+    {
+        return new[] { new SectionSpec("Map_0", 2, false) };
+    }
+
+    static SectionSpec[] DefaultMaps1()
+    {
+        return new[] { new SectionSpec("Map_1A", 2, true), new SectionSpec("Map_1B", 1, false, 5) };
+    }
+
+    static SectionSpec[] DefaultMaps2()
+    {
+        return new[] { new SectionSpec("Map_2A", 2, true, 9, 12), new SectionSpec("Map_2B", 1, false, 8) };
+    }
+
+    // One section per boss type, 20, 21 and 22.
+    static SectionSpec[] DefaultMapsBoss()
+    {
+        return new[] { new SectionSpec("Map_Boss20", 0, false, 20), new SectionSpec("Map_Boss21", 0, false, 21),
+            new SectionSpec("Map_Boss22", 1, true, 22) };
     }
 
     // ---------- Game ----------
@@ -293,13 +377,13 @@
         var map = Obj("Map");
         Obj("Obstacles", map.transform);
         var mm = map.AddComponent<MapManager>();
-        // Each map list holds section prefabs; the boss list has one section per boss type, 20, 21
-        // and 22.
-        mm.Maps_0 = new[] { Section("Map_0", 2, false, pool, cannon) };
-        mm.Maps_1 = new[] { Section("Map_1A", 2, true, pool, cannon), Section("Map_1B", 1, false, pool, cannon, 5) };
-        mm.Maps_2 = new[] { Section("Map_2A", 2, true, pool, cannon, 9, 12), Section("Map_2B", 1, false, pool, cannon, 8) };
-        mm.Maps_Boss = new[] { Section("Map_Boss20", 0, false, pool, cannon, 20), Section("Map_Boss21", 0, false, pool, cannon, 21),
-            Section("Map_Boss22", 1, true, pool, cannon, 22) };
+        // Each map list holds section prefabs built from Maps0, Maps1, Maps2 and MapsBoss, in that
+        // order; a null list uses the defaults, where the boss list has one section per boss type,
+        // 20, 21 and 22.
+        mm.Maps_0 = Sections(Maps0 ?? DefaultMaps0(), pool, cannon);
+        mm.Maps_1 = Sections(Maps1 ?? DefaultMaps1(), pool, cannon);
+        mm.Maps_2 = Sections(Maps2 ?? DefaultMaps2(), pool, cannon);
+        mm.Maps_Boss = Sections(MapsBoss ?? DefaultMapsBoss(), pool, cannon);
 
         var pm = Obj("Player").AddComponent<PlayerManager>();
         // Tagged Player, 1.5 below its parent's origin.
